The "Continue Calculation" context menu entry never appears, even for an idle Polyflow solution whose working directory holds files to continue from. The callback looks for those files but ignores what it finds, so users cannot reach the operation at all. The entry should appear when mixing files or restart files exist, and stay hidden otherwise. The comments should state that rule.

GuiItemCallBack starts by setting guiInformation.Visible to false, and the comment beside it says that every early return keeps the entry hidden. That is a sound default, but something has to lift it once the checks have passed. At the end of the method the working directory is fetched, existMixingFiles and existRestartFiles are computed, and then the method closes. Neither boolean is read. A solution that passes every check therefore ends up in the same state as one that fails the first: hidden.

The two probes already carry the answer, so the fix is to assign Visible from them once both are known. I want either kind of file to be enough. The header says that mixing files win when both exist, and that the operation shows MixingSetupBox or FEMSetupBox, so each kind has its own dialog. Testing only for restart files, as the present comment above the probes suggests, would wrongly hide the entry for a mixing run. Setting Visible to true without looking at the files would be wrong the other way, because it would offer an operation with nothing to continue from.

Take an idle solution whose directory has restart files but no mixing files. Today existMixingFiles is false, existRestartFiles is true, and Visible stays false. With the assignment, false or true gives true and the entry shows. For an idle solution with neither kind of file, both booleans are false, so Visible is false before and after. With both kinds present the result is true, and which dialog opens remains a matter for Invoke. I keep the false assignment at the top, since the early returns depend on it, and I keep both probes as they stand so that the last line reads as a plain statement of the rule.

One consequence deserves attention: once the entry is visible, users can actually reach Invoke. According to the header, confirming the dialog ends in an ApplicationBusyException carrying the entered values, so that message becomes something people will see. I leave that behaviour alone, because what should follow the dialog is a separate question from whether the entry is offered. The header describes only the cases that hide the entry, so it needs the positive rule as well, and the callback deserves a summary that says when the entry shows.

A test should pin down the four combinations of the two probes for an idle solution: hidden when both are false, visible for the other three. It should also confirm that a missing selection or a running calculation keeps the entry hidden even when files are present, since those paths leave before the new assignment. Such a test probably needs a stand-in project and a temporary working directory; how the probes recognise their files still has to be checked before choosing what to put there.

@@ -5,6 +5,8 @@
  * dialog and, on OK, ends by throwing ApplicationBusyException with the entered values in its
  * message. GuiItemCallBack hides the entry and returns early when the selection, its run-control
  * object or its solution object is missing, or when either object reports it is running.
+ * Otherwise it shows the entry if the working directory holds mixing files or restart files, the
+ * two cases Invoke can continue from, and keeps it hidden if there are neither.
  */
 using System;
 using Melmedex.Core.DataModel.ProjectSystem;
@@ -99,6 +101,12 @@
         }
 
 
+        /// <summary>
+        /// Decides whether the "Continue Calculation" entry is shown.
+        /// The entry is visible only for a solution that is not running and
+        /// whose working directory holds mixing files or restart files.
+        /// </summary>
+        /// <param name="guiInformation">the gui information context whose visibility is set</param>
         public void GuiItemCallBack(GuiInformationContext guiInformation)
         {
             // Hidden by default; every early return below keeps the entry hidden.
@@ -126,11 +134,14 @@
             //
             string workingDirectory = polyflowRcObject.GetWorkingDirectory(CurrentContext.AsQueryContext);
 
-            // Check if a restart file exists
+            // Check if there are files to continue from
             //
-
             bool existMixingFiles = Utilities.existMixingFiles(workingDirectory, CurrentContext.AsQueryContext);
             bool existRestartFiles = Utilities.existRestartFiles(workingDirectory, CurrentContext.AsQueryContext);
+
+            // Either kind is enough: Invoke has a dialog for each of them. With neither, Invoke
+            // would do nothing, so the entry stays hidden.
+            guiInformation.Visible = existMixingFiles || existRestartFiles;
 
         }
 
